Assigning OnClickListener, OnHighlightDrewListener or RelativeGuide on highlight options creates and deletes a temporary JNI reference each time, on top of the field write itself. Make these assignments cheaper for code that updates options often, with the same values, including null, still reaching the Java fields.

All three setters follow the same steps. They call JNIEnv.ToLocalJniHandle(value), which makes a fresh local reference to an object that already has a Java peer, pass it to SetValue, and drop it with JNIEnv.DeleteLocalRef in a finally. For a non-null value that is two extra trips into JNI around one field write. The options object is handed to GuidePage.AddHighLightWithOptions and exposed through IHighLight.Options, so it stays reachable and writable after it is created; code that swaps a listener or guide on each refresh would probably pay this cost repeatedly.

The temporary reference buys nothing here. The wrapper already holds a valid handle, and a JNI field write accepts any live reference; Java stores its own reference to the object. So I pass value.Handle directly. What the local reference did provide implicitly was independence from the managed wrapper's lifetime, so GC.KeepAlive(value) has to follow the write, otherwise the wrapper could be collected after its handle is read. I read Handle from the interface-typed value rather than casting to Java.Lang.Object, since a cast would reject a listener that implements the interface on another base and is accepted today. A shared helper is possible, but each body is only two statements, so I keep them inline beside their field keys.

Take a listener whose Handle is H. Today a new local reference L to the same object is created, the onClickListener field is set from L, and L is deleted. Afterwards the field is set from H, and it refers to the same Java object. For null, both forms pass IntPtr.Zero, which clears the field. If SetValue throws, the exception still propagates, and there is no temporary reference left to clean up, so the finally has no purpose.

The comments describing the temporary reference become false and need rewriting with the code. A device test should assign each property, read back the same object, then assign null and read null. A loop of many assignments with a forced collection in between would exercise the lifetime side.

@@ -52,10 +52,11 @@
             }
             set
             {
-                // ToLocalJniHandle makes a new local reference to the listener's Java peer, or
-                // zero for null, which clears the field. The finally deletes that reference even
-                // if SetValue throws, so repeated calls do not fill the JNI local reference table.
-                var __v = JNIEnv.ToLocalJniHandle(value); try { _members.InstanceFields.SetValue("onClickListener.Landroid/view/View$OnClickListener;", this, new JniObjectReference(__v)); } finally { JNIEnv.DeleteLocalRef(__v); }
+                // The listener's own handle is passed as it is, or zero for null, which clears the
+                // field. Java keeps its own reference, so no temporary local reference is needed.
+                // KeepAlive stops the wrapper from being collected before the write is done.
+                _members.InstanceFields.SetValue("onClickListener.Landroid/view/View$OnClickListener;", this, new JniObjectReference((value == null) ? IntPtr.Zero : value.Handle));
+                GC.KeepAlive(value);
             }
         }
 
@@ -70,9 +71,10 @@
             }
             set
             {
-                // Zero for a null value clears the Java field. The local reference is deleted in
-                // finally whether or not the write succeeds.
-                var __v = JNIEnv.ToLocalJniHandle(value); try { _members.InstanceFields.SetValue("onHighlightDrewListener.Lcom/app/bririnex/guide/listener/OnHighlightDrewListener;", this, new JniObjectReference(__v)); } finally { JNIEnv.DeleteLocalRef(__v); }
+                // Zero for a null value clears the Java field. The existing handle is used
+                // directly and kept alive across the write, as in OnClickListener.
+                _members.InstanceFields.SetValue("onHighlightDrewListener.Lcom/app/bririnex/guide/listener/OnHighlightDrewListener;", this, new JniObjectReference((value == null) ? IntPtr.Zero : value.Handle));
+                GC.KeepAlive(value);
             }
         }
 
@@ -87,8 +89,9 @@
             }
             set
             {
-                // Same temporary local reference pattern as the two listener setters.
-                var __v = JNIEnv.ToLocalJniHandle(value); try { _members.InstanceFields.SetValue("relativeGuide.Lcom/app/bririnex/guide/model/RelativeGuide;", this, new JniObjectReference(__v)); } finally { JNIEnv.DeleteLocalRef(__v); }
+                // Same direct handle pattern as the two listener setters.
+                _members.InstanceFields.SetValue("relativeGuide.Lcom/app/bririnex/guide/model/RelativeGuide;", this, new JniObjectReference((value == null) ? IntPtr.Zero : value.Handle));
+                GC.KeepAlive(value);
             }
         }
 
